The sector performance panel can show data that does not belong to what the user picked. If the exchange is changed while an earlier list is still loading, a late reply fills the grid with the old exchange's sectors. Clicking two sectors quickly can likewise leave the first one's stocks showing, and a sector whose reply is missing or has no stock list keeps the previous sector's stocks below it. Both grids should only ever show the latest choice, and stay empty until its data arrives. Reading the stock list should also not hold up the UI thread.

The panel has two chained requests. Choosing an exchange clears both grids and asks the service for sectors on a worker task; clicking a sector fetches its stocks on another worker task. Both replies come back through ReportPanels.OnUi and fill a grid. Nothing on the way back checks whether the reply still answers the question the user is asking, and that is the root of the problem.

For the sectors, one service is created in the constructor and a single callback is attached to it. That callback receives only the data and passes it straight to UpdateSectors. The exchange is captured for the request but never comes back with the answer, so two requests in flight at once are indistinguishable by the time their lists arrive.

Take a concrete case. The constructor selects index 0, which sends the request for the first exchange. Before it answers, the user picks a second one. Suppose the second exchange answers first with one sector at pch 0.30, and the first then answers with 1.20, 0.80 and -0.50. Today UpdateSectors runs twice, and the grid ends up with the three rows of the first exchange while the combo box names the second.

The damage then spreads to the stocks. The click handler builds its address from the sector name in the row and from nComboExchange.Text at the moment of the click. With stale rows on screen, it asks the second exchange for a sector name that came from the first. That may give no stocks, or the stocks of a similarly named sector, and nothing tells the user that anything is wrong.

The stock request has the same race on its own. Each click starts an independent task, and whichever reply lands last wins. It also has a quieter fault: the constituents grid is not touched at the click. If the user has one sector's stocks on screen and clicks another whose reply is null or has no list under "data", the old stocks simply stay there, apparently belonging to the new selection. The existing comment describes this as leaving the grid unchanged, but for a reader of the panel it is misleading.

My approach is to number the requests. Each kind gets an integer holding the number of its latest request; a request keeps its own number in the closure, and its reply is used only if the two still match. I take and compare the numbers in the event handlers and inside the OnUi actions, so both fields belong to the UI thread and need no lock. Comparing on the worker before calling OnUi would leave a gap in which the user could choose again before the queued action ran.

The sector side needs one more step, because the callback does not identify its request. I could compare exchange names instead of numbers, but the shared callback has no name to compare either. Giving each request its own SectorPerformanceService solves it: the handler attached to that instance captures that request's number. The field and its set-up in the constructor then go away, along with the comment about ordering them before SelectedIndex.

I considered letting only one sector request run at a time, or disabling the combo box while loading. Either makes the user wait for an answer they no longer want, and a request that never calls back, which the existing comment says happens for an empty list, would leave the box disabled unless I added another signal. Dropping late answers costs one superseded download and keeps the panel responsive.

Creating a service per request assumes that its constructor is cheap and that instances do not share state. That is probably so, since it takes no arguments and the panel already creates its own, but it should be checked before merging. I create it on the UI thread, as now, and only the blocking call goes to the worker task.

For the stocks, clearing the grid and invalidating pending replies always belong together, so I put them in ClearConstituents. It is called when the exchange changes, when a new sector list is shown, and when a sector is clicked. The middle case matters because UpdateSectors empties the constituents grid itself; without raising the number there, a reply already on its way could refill the grid just after it was emptied.

Following the numbers for the stocks, and assuming the first selection raises its event and its list arrives, the exchange handler makes the number 1 and UpdateSectors makes it 2. Clicking one sector makes it 3, and clicking another makes it 4. If the reply to 4 arrives first it is shown, and the reply to 3 is then compared with 4 and ignored. Under the present lines that late reply would replace the second sector's stocks. If the reply to 4 is missing, the grid stays empty instead of keeping whatever was there.

While I am in this handler I also want the conversion on the right thread. The comment says the JSON items become SectorStockPerformancePOCO objects on the worker task, but ToObject is called inside the lambda given to OnUi, so it runs wherever that action runs. Moving the fetch, the parse and the conversion into FetchConstituents makes the comment's intention true, and a conversion error now reaches the worker's catch and is logged there. The rule for finding the list, an array directly under "data" or the first array among its properties, stays the same.

There are small visible consequences. Clicking a sector now blanks the stocks until the reply comes, including when the same sector is clicked again, which I accept because an empty grid is honest about a pending or failed request. A click on the column header still returns before any of this, so it clears nothing. UpdateSectors keeps its signature and its ordering, and the parameterless constructor stays as it is for the menu, which creates the panel with it, and for the saved layout, which refers to the type.

A test should pin down the order of arrival rather than the happy path alone. With two exchange requests answered in reverse, the sector grid must hold only the second list; with two clicks answered in reverse, the constituents must be those of the second sector. A third case should show one sector's stocks, click another whose reply is null, and expect an empty grid. A fourth should let a stock reply arrive after an exchange change and expect it to be ignored. Controlling the replies probably needs a stand-in for the service and for the data fetch, so I would check first what the existing panel tests already provide.

@@ -1,10 +1,11 @@
 /*
  * Lists the sectors of the chosen exchange and, for a clicked sector, that sector's stocks.
- * Choosing an exchange clears both grids and calls SectorPerformanceService on a worker task. The
- * service's callback returns through ReportPanels.OnUi to UpdateSectors. Clicking a sector row
- * fetches that sector's stocks directly, picks the stock list out of the reply and hands the typed
- * list to UpdateConstituents. Both grids are always refilled from scratch, sorted by percentage
- * change, best first.
+ * Choosing an exchange clears both grids and calls a new SectorPerformanceService on a worker task.
+ * Its callback returns through ReportPanels.OnUi to UpdateSectors. Clicking a sector row clears the
+ * stocks, fetches that sector's list directly and hands it to UpdateConstituents. Every request has
+ * a number, and a reply whose number is no longer the latest is dropped, so the grids only show what
+ * was chosen last. Both grids are always refilled from scratch, sorted by percentage change, best
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     public partial class SectorPerformance : UserControl
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SectorPerformance));
-        private SectorPerformanceService sectorPerformanceService;
+        // Numbers of the latest sector request and the latest constituents request. Both are read and
+        // written on the UI thread only, so they need no lock.
+        private int latestSectorRequest;
+        private int latestConstituentsRequest;
 
         public SectorPerformance()
         {
@@ -32,10 +36,6 @@
                 frmMain.GInstance.GaScreenViewTrack("sector_performance", "sector_performance", "popup");
                 dgvsector.UpdateStyle(false, false, false);
                 dgvConstituents.UpdateStyle(false, false, false);
-                // The service and its callback must exist before SelectedIndex is set below. That
-                // assignment raises the request at once and would otherwise reach a null field.
-                sectorPerformanceService = new SectorPerformanceService();
-                sectorPerformanceService.CallbackSectorPerformance += (data) => ReportPanels.OnUi(this, () => UpdateSectors(data));
                 // Raises nComboExchange_SelectedIndexChanged, which sends the first request.
                 nComboExchange.SelectedIndex = 0;
             }
@@ -53,9 +53,28 @@
             frmMain.GInstance.GaEventTrack("sector_performance", "market_stats", "sector_performance", exchange, "sector_performance");
             // The service raises nothing for an empty list, so the previous exchange's rows go now.
             dgvsector.Rows.Clear();
-            dgvConstituents.Rows.Clear();
+            ClearConstituents();
+            RequestSectors(exchange);
+        }
+
+        /// <summary>
+        /// Asks for the sectors of one exchange. The callback does not say which request it answers,
+        /// so every request has its own service, whose callback knows the request's number.
+        /// </summary>
+        private void RequestSectors(string exchange)
+        {
+            int request = ++latestSectorRequest;
+            SectorPerformanceService service = new SectorPerformanceService();
+            service.CallbackSectorPerformance += (data) => ReportPanels.OnUi(this, () =>
+            {
+                // A reply that arrives after another exchange was chosen is dropped.
+                if (request == latestSectorRequest)
+                {
+                    UpdateSectors(data);
+                }
+            });
             // The service blocks while it waits, so it runs off the UI thread.
-            Task.Run(() => sectorPerformanceService.requestSectorPerformance(exchange));
+            Task.Run(() => service.requestSectorPerformance(exchange));
         }
 
         /// <summary>
@@ -64,7 +83,7 @@
         internal void UpdateSectors(IList<SectorPerformancePOCO> data)
         {
             dgvsector.Rows.Clear();
-            dgvConstituents.Rows.Clear();
+            ClearConstituents();
             // For pch values 1.20, -0.50 and 0.80, the rows come out as 1.20, 0.80, -0.50.
             foreach (SectorPerformancePOCO s in data.OrderByDescending(s => s.pch))
             {
@@ -83,32 +102,60 @@
             // combo box. The name is escaped because it is placed in the path.
             string sector = dgvsector.Rows[e.RowIndex].Cells[0].Value.ToString();
             string url = "https://api.broker.example/mw-content/content/market/sectorperformance/" + nComboExchange.Text + "/" + Uri.EscapeDataString(sector);
+            // The previous sector's stocks go now, so a missing reply or one with no stock list leaves
+            // the grid empty instead of showing them under this sector.
+            ClearConstituents();
+            int request = latestConstituentsRequest;
             Task.Run(() =>
             {
                 try
                 {
-                    string response = frmMain.GInstance.StaticDataInstance.GetResponse(url, null, GetStaticData.Methods.GET, false, false, false, false, 2000000, false, false, false, true, false, false);
-                    // A missing reply leaves the constituents grid unchanged, and so does a reply
-                    // with no stock list.
-                    if (response == null)
+                    // Fetched and converted on the worker task, so only the grid fill runs through OnUi.
+                    List<SectorStockPerformancePOCO> stocks = FetchConstituents(url);
+                    if (stocks == null)
                     {
                         return;
                     }
-                    // The stocks are the first list under "data".
-                    JToken list = JObject.Parse(response)["data"];
-                    JArray stocks = list is JArray ? (JArray)list : (list == null ? null : list.Children<JProperty>().Select(p => p.Value).OfType<JArray>().FirstOrDefault());
-                    if (stocks != null)
+                    ReportPanels.OnUi(this, () =>
                     {
-                        // The JSON items are converted to SectorStockPerformancePOCO on the worker
-                        // task, so only the grid fill runs through OnUi.
-                        ReportPanels.OnUi(this, () => UpdateConstituents(stocks.ToObject<List<SectorStockPerformancePOCO>>()));
-                    }
+                        // A reply that arrives after another sector or exchange was chosen is dropped.
+                        if (request == latestConstituentsRequest)
+                        {
+                            UpdateConstituents(stocks);
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex.Message + ex.StackTrace);
                 }
             });
+        }
+
+        /// <summary>
+        /// Fetches a sector's stocks and blocks while it waits. Returns null for a missing reply and
+        /// for a reply with no stock list.
+        /// </summary>
+        private static List<SectorStockPerformancePOCO> FetchConstituents(string url)
+        {
+            string response = frmMain.GInstance.StaticDataInstance.GetResponse(url, null, GetStaticData.Methods.GET, false, false, false, false, 2000000, false, false, false, true, false, false);
+            if (response == null)
+            {
+                return null;
+            }
+            // The stocks are the first list under "data".
+            JToken list = JObject.Parse(response)["data"];
+            JArray stocks = list is JArray ? (JArray)list : (list == null ? null : list.Children<JProperty>().Select(p => p.Value).OfType<JArray>().FirstOrDefault());
+            return stocks == null ? null : stocks.ToObject<List<SectorStockPerformancePOCO>>();
+        }
+
+        /// <summary>
+        /// Empties the constituents grid and outdates any constituents reply still on its way.
+        /// </summary>
+        private void ClearConstituents()
+        {
+            latestConstituentsRequest++;
+            dgvConstituents.Rows.Clear();
         }
 
         private void UpdateConstituents(List<SectorStockPerformancePOCO> stocks)
